A villager tending several stations that burn or smelt the same thing fetches only what the station at hand still lacks, so a row of kilns or hearths costs one walk to the chest apiece. Let one trip to the chest also cover a few of the other stations it is tending that want the same item, within what the bag has room for and without emptying chests for the whole settlement. A villager carrying feed another station wants should also move on to it, not stand watching a working station because the chests have run out.

The size of a fetch is settled in `Collect`, where the amount handed to `Carrying.TakeFromContainer` is `Mathf.Max(1, want.Amount - held)`. Both numbers concern only the station at hand. Nothing there asks whether the next station wants the same item, so each one that does needs its own trip, even when the chest holds plenty and the bag is nearly empty.

Take two fires, one wanting 3 wood and the other 4, a villager holding none and a chest stack of 20. At present the call asks for 3, and the second fire means another visit. With the other station's want added, it asks for 3 - 0 + 4, which is 7. If the villager already holds 1, it asks for 2 now and 6 afterwards, so held stock is still subtracted once. With no other station wanting wood the extra is 0 and the request stays exactly as it is.

I add the extra at the moment of taking and leave `want` itself alone. Raising `want.Amount` would be tempting, but the last of the facts in `Tick` compares `held < want.Amount` to decide on topping up, and an inflated figure would send the villager back to the chest when it already has enough for the station in front of it. Keeping the extra as a separate argument means the round is opportunistic: it enlarges a trip that is happening anyway and never causes one.

The extra comes from a small helper, `WantedBeside`, which goes through the same `stations` list `Tick` already holds and asks each loaded station `WhatItWants` with the item in question. I check that the answer names that very item, because a station could conceivably answer with something else it prefers. `SettingsOf` is used for each one, so whatever narrowing applies to a station's feeding this tick applies to the extra as well. Passing the item as though it were carried is deliberate, since that is what it is about to be.

There has to be a limit. A settlement with many hearths and several tenders would otherwise see each of them carry off fuel for everything. I set it at four stations a trip, counting the one at hand, so at most three others contribute. I considered a distance limit, but list order is simpler and needs no second measurement; where the load goes next is probably decided by walking the same list. The helper also returns 0 when the bag has no empty slot, so a villager with only a part-filled stack to add to asks for no more than it does today. The call takes from a single `stack`, so a smaller stack simply yields less.

Carrying more exposes a gap in `WorkBeside`. It asks whether another station has work using only `Supply(context, item) != null`, meaning a chest still has the item. Suppose the chest held exactly 7 wood and the villager took all of it. Once the first station is fed and working, the second wants 4, no chest has any, and the present test says there is nothing to do there, although the wood is in the bag. The villager could then stand watching with the second station's fuel in hand. Adding `Spending.Held(bag, item) > 0` makes that answer true, so `WorkBeside` needs the bag passed in.

Leftovers need no new handling. What is taken is put down as cargo through `AddCargo`, and the comment there already says that what is left over goes back with the cargo. That matters when another tender fills a station first. Cooks go through `TendJob.Tick` too, so they gain the same round for raw food. One thing still to check is `KolonyStock.MayTake`: it is probably a yes or no for the item, so a larger take could dip further into a reserve than a small one does.

Tests should pin the amounts: 3 for a lone fire wanting 3, 7 when a second wants 4, and no extra when the other wants a different item or the bag has no empty slot. With five stations wanting the same item, only four should count. A last case should empty the chest, leave the second station's feed in the bag, and expect `WorkBeside` to be true.

@@ -19,6 +19,9 @@
         // How close to a station or a chest a villager works.
         private const float Reach = 3f;
 
+        // How many stations one trip to a chest carries for, the one at hand among them.
+        private const int StationsATrip = 4;
+
         /// <summary>
         /// What one tending villager remembers between ticks: the chest it fetches from, and what
         /// for. The station is the record's target.
@@ -128,7 +131,7 @@
                 want.Any,
                 protocol != null && Output(protocol, settings),
                 protocol != null && protocol.WorkInProgress(),
-                WorkBeside(context, stations, station),
+                WorkBeside(context, stations, station, bag),
                 held > 0 && held < want.Amount && supply != null && bag.HaveEmptySlot());
             TendStep step = TendTransitions.Next((TendState)context.State.WorkState, facts);
             if (TendTrace.On)
@@ -147,7 +150,8 @@
                     result = ToSupply(context, mem, supply, supplyObject, out activity);
                     break;
                 case TendAction.Collect:
-                    result = Collect(context, mem, supplyObject, want, held, bag, out activity);
+                    result = Collect(context, mem, supplyObject, want, held,
+                        WantedBeside(context, stations, station, want.Item, bag), bag, out activity);
                     break;
                 case TendAction.MoveToStation:
                     result = JobTrip.Approach(context, mem, stationObject.transform.position, Reach,
@@ -261,7 +265,8 @@
         /// Whether another station in reach wants work while this one cooks on its own, so the
         /// villager need not stand and watch it.
         /// </summary>
-        private static bool WorkBeside(JobContext context, List<StructureRecord> stations, StructureRecord current)
+        private static bool WorkBeside(JobContext context, List<StructureRecord> stations, StructureRecord current,
+                                       Inventory bag)
         {
             foreach (StructureRecord record in stations)
             {
@@ -269,7 +274,8 @@
                 StationProtocol other = Mine(context, record);
                 if (other == null) continue;
                 StructureSettings settings = SettingsOf(context, record);
-                if (Output(other, settings) || other.WhatItWants(settings, null, item => Supply(context, item) != null).Any)
+                if (Output(other, settings) || other.WhatItWants(settings, null,
+                        item => Spending.Held(bag, item) > 0 || Supply(context, item) != null).Any)
                     return true;
             }
             return false;
@@ -363,9 +369,33 @@
             }, out activity, chest);
         }
 
-        /// <summary>Takes from the chest what the station wants, as much as it takes.</summary>
+        /// <summary>
+        /// How much of the item the next few stations want besides the one at hand, so one trip
+        /// serves them too; none when the bag has no slot free for it.
+        /// </summary>
+        private static int WantedBeside(JobContext context, List<StructureRecord> stations, StructureRecord current,
+                                        string item, Inventory bag)
+        {
+            int wanted = 0;
+            if (!bag.HaveEmptySlot()) return wanted;
+            int served = 1;
+            foreach (StructureRecord record in stations)
+            {
+                if (served >= StationsATrip) break;
+                if (record == current) continue;
+                StationProtocol other = Mine(context, record);
+                if (other == null) continue;
+                StationWant want = other.WhatItWants(SettingsOf(context, record), item);
+                if (!want.Any || want.Item != item) continue;
+                wanted += want.Amount;
+                served++;
+            }
+            return wanted;
+        }
+
+        /// <summary>Takes from the chest what the station wants, and what those beside it want of the same.</summary>
         private static JobResult Collect(JobContext context, TendMemory mem, GameObject chestObject, StationWant want,
-                                         int held, Inventory bag, out string activity)
+                                         int held, int beside, Inventory bag, out string activity)
         {
             string label = ItemCatalogue.Label(want.Item);
             Container chest = chestObject != null ? chestObject.GetComponentInChildren<Container>(true) : null;
@@ -377,7 +407,7 @@
             }
             context.Walk.Forget();
             context.Animation?.Reach();
-            switch (Carrying.TakeFromContainer(chest, stack, bag, out string named, Mathf.Max(1, want.Amount - held)))
+            switch (Carrying.TakeFromContainer(chest, stack, bag, out string named, Mathf.Max(1, want.Amount - held + beside)))
             {
                 case TakeResult.Took:
                     // Carried for the station: what is left over goes back with the cargo.
